When a differential-pair signal is reached through a harness entry path or as a single bus member, its multi-channel id comes out wrong. The pair suffix is treated as part of the name, so the channel designator lands after it. An object whose raw text is the same pair name keeps the suffix at the very end. One pair can therefore get two differently shaped ids, and a check comparing names would see a mismatch. Multi-channel ids should end with the pair suffix however the signal name was derived. Ids without the multi-channel part should stay as they are.

The id of a signal-carrying object is built in two stages. The first produces a name part and a differential-pair suffix. The second wraps only the name part in the channel designator format and puts the suffix back after it. The comment on the final return states the rule outright: the suffix goes after the whole multi-channel name, not inside it. That rule can only hold if the first stage has actually separated the suffix, and at present it does so in just one of its cases.

The first stage is an if/else chain with four branches. If there is a harness entries path, the name is the raw text, joined by a dot to the harness part when that part is non-empty. If there is a specific bus signal index, the name is that member's name. Only when neither applies is differentialPairNameResolver asked whether the raw text is a pair name. The last branch falls back to the raw text. The harness and bus member branches both set diffPairSuffix to an empty string without looking at what the name ends with.

So the cause is structural. Parsing the pair is treated as one more source for the name, an alternative to the harness path and the bus member, when it is really a second step that applies to whatever name the source gave. Because the branches exclude each other, a name from either of the first two sources never reaches the resolver.

Take a harness case: raw text "BUS", harness part "TX_P", a designator format that appends an underscore and the channel, and channel "A". I assume the resolver recognises "_P" as a pair suffix. Today namePart is "BUS.TX_P" and the suffix is empty, so the multi-channel id is "BUS.TX_P_A". With the split applied to the resolved name, namePart is "BUS.TX", the suffix is "_P", and the id becomes "BUS.TX_A_P". The plain id is "BUS.TX_P" both before and after.

The bus member branch goes wrong in the same way. If GetSignalName returns "D0_P" for the chosen index, the present code wraps the whole of "D0_P" and gives "D0_P_A", while an object whose raw text is "D0_P" and which has no index gives "D0_A_P". The same text yields two ids, depending only on how the object refers to it. With the new order both give "D0_A_P".

I separate the two steps. GetResolvedSignalName decides which text names the signal, keeping the present precedence: harness path first, then a specific member index, then raw text. SplitDiffPairSuffix then takes that text and asks the resolver once. The calling method reduces to those two calls and the concatenation it already returns, so a future source of names cannot forget the suffix.

The smaller alternative is to repeat the TryParseSignalNameAsDiffPair call inside the harness and member branches. That would fix the same two cases, but it leaves three copies of one rule in a chain whose shape caused the problem. Another option is to strip the suffix later, inside the multi-channel method. I reject that because the method already receives namePart and diffPairSuffix as separate inputs, and re-parsing there would leave the first stage handing over parts that do not mean what their names say.

For harness names I parse the joined text rather than the harness part alone. The suffix sits at the end of the complete name, and the complete name is what the designator format wraps. It also covers an empty harness part, where the name is just the raw text and should be treated like that raw text anywhere else. The resolver now receives names containing a dot, though, and whether it handles them exactly like plain names still has to be checked.

The plain id matters because MultipleNamesForNetCheck uses both the plain and the multi-channel form. It is still namePart followed by diffPairSuffix. For a name the resolver does not accept, the suffix is empty and the text passes through unchanged. For a pair name, the id is the resolver's Name plus its DiffPairSuffix. The raw text branch already relies on those two pieces rebuilding the text, so I rely on the same property for harness and member names; that the pieces really do rejoin to the input is probably so, but worth confirming.

Several cases keep their results. A bus signal index that is the wide or bus creation index still skips the member lookup, and without a harness path it still ends up at the raw text, which is parsed for a pair just as now. Where the multi-channel step decides no designator is needed, it returns the bare name part and the suffix follows it, so moving the suffix out of namePart changes nothing visible there. Only ids that really receive a designator, and whose name is a recognised pair, come out differently.

That difference is noticeable to callers. The adapter collectors use the multi-channel form as their id provider, so harness and bus member pair signals in repeated channels get new ids there. This is the correction itself, but anything that matches those ids against net names built elsewhere probably expects the suffix last as well, and that should be checked. The comments that describe the parsed pair as a separate name source, or say only one branch can set a suffix, stop being true, so they have to change along with the logic.

A test should pin down the multi-channel id for three objects naming the same pair: one through raw text, one through a bus member index, and one through a harness path. Each should end in the suffix, with the channel before it. The same objects should keep their plain ids unchanged. I would add a harness entry and a member whose names are not pairs, to show that their wrapped ids are untouched, and an empty harness part over a pair-named raw text, since that combination also starts to be split.

@@ -1,10 +1,10 @@
 /*
  * Builds the text id of a net item from a pin or a signal-carrying schematic object. A pin's id is
  * its pin name. For a trace object or harness entry, the bus signals are first fetched in a form
- * that accounts for repeat values. The name part then comes from a harness entry path, a single
- * bus member, a parsed differential pair or the raw text. The multi-channel form wraps that name
- * part in the project's channel designator format when the hierarchy needs it, keeping any
- * differential-pair suffix at the end. The local power objects and the designator format are
+ * that accounts for repeat values. The name then comes from a harness entry path, a single bus
+ * member or the raw text, and any differential-pair suffix is split off it. The multi-channel
+ * form wraps the remaining name part in the project's channel designator format when the hierarchy
+ * needs it, keeping the suffix at the end. The local power objects and the designator format are
  * gathered once at construction and reused on every call.
  */
 using System;
@@ -87,37 +87,12 @@
                 Melnotro.Sch.Core.Model.BusSignals? busSignals = GetBusSignalsInAppropriateForm(coreObject, objectInfo.RepeatValue);
                 if (busSignals != null)
                 {
-                    if (objectInfo.HarnessEntriesPath != null)
-                    {
-                        // The harness part is joined to the raw text with a dot, so raw text "BUS"
-                        // and harness part "A" give "BUS.A". An empty harness part leaves just the
-                        // raw text.
-                        var harnessEntryPartOfName = ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(objectInfo.HarnessEntriesPath, objectInfo.BusSignalIndex, 0);
-                        namePart = harnessEntryPartOfName.Length == 0 ? busSignals.RawText : busSignals.RawText + "." + harnessEntryPartOfName;
-                        diffPairSuffix = string.Empty;
-                    }
-                    else if (objectInfo.BusSignalIndex != null && !ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(objectInfo.BusSignalIndex.Value))
-                    {
-                        // A specific member index, other than the wide or bus creation index,
-                        // selects that single signal's name.
-                        namePart = busSignals.GetSignalName(objectInfo.BusSignalIndex.Value);
-                        diffPairSuffix = string.Empty;
-                    }
-                    else if (differentialPairNameResolver.TryParseSignalNameAsDiffPair(busSignals.RawText, out DifferentialPairNameInfo information))
-                    {
-                        // A differential-pair name is split so the suffix can stay outside the
-                        // multi-channel wrapping.
-                        namePart = information.Name;
-                        diffPairSuffix = information.DiffPairSuffix;
-                    }
-                    else
-                    {
-                        namePart = busSignals.RawText;
-                        diffPairSuffix = string.Empty;
-                    }
-
-                    // The plain id is the name part followed by the suffix. Only the
-                    // differential-pair branch makes the suffix non-empty.
+                    // The suffix is split off the resolved name, whichever source it came from.
+                    string signalName = GetResolvedSignalName(objectInfo, busSignals);
+                    SplitDiffPairSuffix(signalName, out namePart, out diffPairSuffix);
+
+                    // The plain id is the name part followed by the suffix, which is empty when
+                    // the name is not a differential-pair name.
                     return namePart + diffPairSuffix;
                 }
             }
@@ -125,6 +100,25 @@
             namePart = string.Empty;
             diffPairSuffix = string.Empty;
             return string.Empty;
+        }
+
+        // Gives the whole signal name, with any differential-pair suffix still in it.
+        private static string GetResolvedSignalName(ObjectInfo objectInfo, Melnotro.Sch.Core.Model.BusSignals busSignals)
+        {
+            if (objectInfo.HarnessEntriesPath != null)
+            {
+                // The harness part is joined to the raw text with a dot, so raw text "BUS" and
+                // harness part "A" give "BUS.A". An empty harness part leaves just the raw text.
+                var harnessEntryPartOfName = ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(objectInfo.HarnessEntriesPath, objectInfo.BusSignalIndex, 0);
+                return harnessEntryPartOfName.Length == 0 ? busSignals.RawText : busSignals.RawText + "." + harnessEntryPartOfName;
+            }
+
+            // A specific member index, other than the wide or bus creation index, selects that
+            // single signal's name.
+            if (objectInfo.BusSignalIndex != null && !ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(objectInfo.BusSignalIndex.Value))
+                return busSignals.GetSignalName(objectInfo.BusSignalIndex.Value);
+
+            return busSignals.RawText;
         }
 
         /// <summary>
@@ -181,6 +175,21 @@
             return null;
         }
 
+        // Splits a differential-pair name so the suffix can stay outside the multi-channel
+        // wrapping. Any other name is kept whole, with an empty suffix.
+        private void SplitDiffPairSuffix(string signalName, out string namePart, out string diffPairSuffix)
+        {
+            if (differentialPairNameResolver.TryParseSignalNameAsDiffPair(signalName, out DifferentialPairNameInfo information))
+            {
+                namePart = information.Name;
+                diffPairSuffix = information.DiffPairSuffix;
+                return;
+            }
+
+            namePart = signalName;
+            diffPairSuffix = string.Empty;
+        }
+
         private string GetIdWithMultiChannelPart(ObjectInfo objectInfo, string namePart, string diffPairSuffix)
         {
             string GetFullNamePart()
@@ -206,13 +215,14 @@
                 if (!ConnectionSignalUtils.NeedsMultiChannelName(coreObject, hierarchyPath, hierarchies))
                     return namePart;
 
-                // Keywords derived from the name part, the schematic and the hierarchy path fill
+                // Keywords derived from the suffix-free name part, schematic and hierarchy path fill
                 // in the project's designator format.
                 ChannelDesignatorKeywords keywords = ConnectionSignalUtils.GetChannelDesignatorKeywords(namePart, layer2Id, hierarchyPath, hierarchies);
                 return ConnectionSignalUtils.GetMultiChannelName(channelDesignatorFormat, keywords);
             }
 
-            // The differential-pair suffix goes after the whole multi-channel name, not inside it.
+            // The differential-pair suffix goes after the whole multi-channel name, not inside it,
+            // for harness entries and single bus members as well as for raw text.
             return GetFullNamePart() + diffPairSuffix;
         }
 
